The memory matrix card always paints marked cells gold (#FFD700) and every other cell white (#FFFFFF). Both colours are fixed in the component, so a page cannot match its own theme or reuse the card for other states, such as showing wrong answers in red. Callers should be able to choose the colour for marked cells and for empty cells. When they pass nothing, or a blank value, the card should look exactly as it does today. Which cells count as marked must not change.

Today each cell's look comes from one of two private string constants, MarkedCell and EmptyCell. Each holds a complete SVG snippet with the fill colour written into it, gold #FFD700 for the first and white #FFFFFF for the second. Inside the transposed loop, the cell at MemoryMatrix[column][row] gets MarkedCell through AddMarkupContent(16, ...) when the value is exactly 1, and EmptyCell through AddMarkupContent(17, ...) otherwise. The only parameter on CardResultChainGamesBase is MemoryMatrix, so a caller has no way to influence the colours at all.

The obvious approach is to make the constants format strings and splice a caller-supplied colour into the markup. I don't want to do that. AddMarkupContent passes its text straight through as HTML, so anything in the colour string would become part of the document structure. Instead I build the cell graphic with OpenElement and AddAttribute, the way the rest of the component already builds the row, table and td elements. The renderer then writes the colour into the fill attribute as a plain attribute value. The result is the same DOM as the current markup: an svg with style "width:100%;height: 100%" containing a rect with the same style and a fill. The renderer should give an svg element and its children the SVG namespace, probably just as it does for the parsed markup, but a render check should confirm that the rectangle still paints.

The two new parameters, MarkedColor and EmptyColor, are plain strings on the base class next to MemoryMatrix. I leave them without initialisers and resolve them once, before the loop, into markedFill and emptyFill. Null or whitespace falls back to the private constants DefaultMarkedColor ("#FFD700") and DefaultEmptyColor ("#FFFFFF"). Resolving them up front avoids repeating the fallback for every cell. It also means an explicit empty string, which a binding could easily produce, yields the default rather than a rect with fill="" (that would render black). I don't try to validate colour syntax. Any CSS colour or paint value the browser accepts in a fill attribute should work, and rejecting values here would only duplicate the browser's own rules.

The marking rule itself does not change. The condition is still MemoryMatrix[column][row] == 1. Values such as 2 or -1 still count as unmarked, and they now get emptyFill rather than the literal white. I update the comment above the condition to say "get the empty colour" instead of "render blank", because "blank" stops being accurate once the empty colour is configurable.

Sequence numbers need some care. The cell used 16 and 17 for its two branches. It now uses 16 for the svg, 17 for its style, 18 for the rect, 19 for the rect's style and 20 for fill. The trailing col-7 markup previously used 18, so it moves to 21 to keep the numbers unique and increasing in source order. A single shared branch also simplifies the diffing, because the renderer no longer sees one sequence number swapped for another when a cell flips between marked and unmarked. Only the fill attribute changes. The style string moves into a CellStyle constant, and its odd spacing "width:100%;height: 100%" stays character for character.

Take the matrix from the existing comment, {{1,0},{0,0},{0,1}}, with no colours set. Today it renders 2 rows of 3 cells, with symbol-0-0 and symbol-2-1 holding gold rectangles and the other four holding white ones. After the change it produces the same ids, the same rows, gold #FFD700 at those two cells and white #FFFFFF elsewhere. The only difference is that the svg is built as elements rather than parsed markup.

With MarkedColor set to "#DC3545" and EmptyColor left null, the same matrix gives symbol-0-0 and symbol-2-1 a rect with fill="#DC3545" and the other four fill="#FFFFFF". With EmptyColor set to "   ", the whitespace falls back, so the unmarked cells stay white.

Other things stay as they are. The empty-outer-array exception, the row count taken from MemoryMatrix[0].Length, the element nesting and the closing order at the end are untouched. The comment on the trailing markup still holds, since only its sequence number moves. The file header comment currently says marked cells get "a filled SVG rectangle" and others "a blank one", so I reword it to mention the two caller-settable colours and their gold and white defaults. Existing callers pass only MemoryMatrix, and the new parameters are optional, so they keep compiling and rendering the same colours.

A test should render the component with the three-column example and no colours, then assert that symbol-0-0 and symbol-2-1 contain a rect with fill "#FFD700" and the rest have "#FFFFFF". A second render with MarkedColor and EmptyColor set should find those values in the fill attributes. A third render with both set to empty strings should show the defaults again. It is also worth asserting that a value of 2 gets the empty colour, not the marked one.

@@ -1,6 +1,7 @@
 /*
- * Renders a card whose table mirrors a 0/1 memory matrix of any size. A cell holding 1 gets a
- * filled SVG rectangle, and every other cell gets a blank one. The grid size comes only from the
+ * Renders a card whose table mirrors a 0/1 memory matrix of any size. A cell holding 1 gets an
+ * SVG rectangle in the marked colour, and every other cell gets one in the empty colour. Both
+ * colours can be set by the caller and default to gold and white. The grid size comes only from the
  * MemoryMatrix parameter supplied through the base class, and BuildRenderTree transposes it so
  * that each inner array becomes a table column.
  */
@@ -11,8 +12,9 @@
 {
     public class CardResultChainGames : CardResultChainGamesBase
     {
-        private const string MarkedCell = "<svg style=\"width:100%;height: 100%\"><rect style=\"width:100%;height: 100%\" fill=\"#FFD700\"></rect></svg>";
-        private const string EmptyCell = "<svg style=\"width:100%;height: 100%\"><rect style=\"width:100%;height: 100%\" fill=\"#FFFFFF\"></rect></svg>";
+        private const string DefaultMarkedColor = "#FFD700";
+        private const string DefaultEmptyColor = "#FFFFFF";
+        private const string CellStyle = "width:100%;height: 100%";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -29,6 +31,10 @@
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "card-body");
 
+            // A null or blank colour parameter falls back to the default for that kind of cell.
+            var markedFill = string.IsNullOrWhiteSpace(MarkedColor) ? DefaultMarkedColor : MarkedColor;
+            var emptyFill = string.IsNullOrWhiteSpace(EmptyColor) ? DefaultEmptyColor : EmptyColor;
+
             // MemoryMatrix is column-major: the outer index picks the column, and the row count is
             // taken from the first column. Every column must therefore be at least that long, and
             // an empty outer array throws. For example, {{1,0},{0,0},{0,1}} gives 2 rows of 3
@@ -43,15 +49,18 @@
                     builder.AddAttribute(15, "align", "center");
 
                     // Only the exact value 1 is marked, which in the example above is symbol-0-0
-                    // and symbol-2-1; values such as 2 or -1 render blank.
-                    if (MemoryMatrix[column][row] == 1)
-                    {
-                        builder.AddMarkupContent(16, MarkedCell);
-                    }
-                    else
-                    {
-                        builder.AddMarkupContent(17, EmptyCell);
-                    }
+                    // and symbol-2-1; values such as 2 or -1 get the empty colour.
+                    var fill = MemoryMatrix[column][row] == 1 ? markedFill : emptyFill;
+
+                    // The cell graphic is built as elements rather than markup so that the
+                    // caller's colour lands in the fill attribute exactly as given.
+                    builder.OpenElement(16, "svg");
+                    builder.AddAttribute(17, "style", CellStyle);
+                    builder.OpenElement(18, "rect");
+                    builder.AddAttribute(19, "style", CellStyle);
+                    builder.AddAttribute(20, "fill", fill);
+                    builder.CloseElement();
+                    builder.CloseElement();
 
                     builder.CloseElement();
                 }
@@ -65,7 +74,7 @@
             builder.CloseElement();
             // This markup is added before the col-5 div is closed by the next call, so the order
             // of these last three steps sets where it lands.
-            builder.AddMarkupContent(18, "\n    <div class=\"col-7\"></div>");
+            builder.AddMarkupContent(21, "\n    <div class=\"col-7\"></div>");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -73,6 +82,12 @@
     public partial class CardResultChainGamesBase : ComponentBase
     {
         [Parameter] public int[][] MemoryMatrix { get; set; }
+
+        // Fill colour for cells holding 1; null or blank falls back to #FFD700.
+        [Parameter] public string MarkedColor { get; set; }
+
+        // Fill colour for every other cell; null or blank falls back to #FFFFFF.
+        [Parameter] public string EmptyColor { get; set; }
     }
 
 }
